The S3 test server can only go down, never come back. Once a test stops it to simulate losing the network, it cannot bring S3 back on the same endpoint to check that a later download recovers. A fresh server would get a different port and replace the process-wide endpoint setting. Tests need to restart the stopped server on the same endpoint, seeded exactly as at construction. Separately, a failed start leaves a moto_server process running: when startup or seeding throws, that half-started process should be shut down.

Today the constructor does everything in one pass. It reserves a free loopback port by briefly opening a TcpListener on port 0 and keeps that port in a local variable. It launches moto_server on the port, polls with Answers until the port accepts a connection (at most 151 times, 100 ms apart), runs seed.py against the endpoint, and sets AWS_ENDPOINT_URL_S3 and AWS_RETRY_MODE. Stop kills the process tree and nulls the field. Dispose calls Stop and clears the two variables. The download tests use exactly that: construct, Stop to cut the network, Dispose.

The missing half is recovery. Because the port lives only in a constructor local, nothing can relaunch moto on the same endpoint. A test that wants "network lost, then network back" would have to build a second S3Server. That picks a new port, say 127.0.0.1:54400 instead of 127.0.0.1:54321, and overwrites the process-wide environment variable under whatever S3 client already read the old one. The first instance's Dispose would then clear the variable the second still relies on. That is not a usable way to test recovery.

So I keep the port in a readonly field and move the launch, wait and seed steps out of the constructor into a public Start method. The constructor still reserves the port, computes Endpoint, calls Start, and then sets the two environment variables in the same order as before. What the download tests do today behaves the same. After Stop, a test can call Start and get moto back on 127.0.0.1:54321, with the endpoint variable untouched because Stop never cleared it.

Start has to seed again on every run, not only the first time. moto keeps its state in memory, so a killed and relaunched server comes up empty. Reseeding also gives a useful guarantee: after a restart the server holds exactly the seeded objects. Anything a test uploaded before Stop is gone, as the doc comment will say. Start returns at once if the server is already running, the mirror of Stop's null check. Otherwise a second moto would try to bind the same port and the first process would be orphaned.

Restarting also shows a leak that already exists in the constructor. If the wait times out, moto exits early, or seed.py fails, the exception propagates while the moto process keeps running, or at least keeps its handle. On a restart that is worse, because the stale process holds the very port the next Start needs. So the wait and the seeding run inside a try. On any exception Start calls Stop and rethrows. The exceptions and their messages ("moto_server did not start on ..." and "seed.py failed: ...") stay as they are. A caller notices one difference: a failed construction or restart no longer leaves a moto_server behind.

Reusing Stop on that path means Stop can now meet a process that has already exited, which is exactly the HasExited branch. I guard the Kill with a HasExited check, so cleanup does not depend on how Process.Kill treats a dead process on a given runtime. WaitForExit and Dispose are fine on an exited process, so the rest of Stop stays. Stop's summary comment only says the endpoint stays set. I extend it to say that Start brings the server back there.

I considered having Start pick a fresh port and reset AWS_ENDPOINT_URL_S3. That would avoid any chance of the old port being taken. But clients built before the outage probably keep the endpoint they resolved, and the whole point is that the same endpoint recovers. So the port stays fixed. One risk remains: if another process grabs the port between Stop and Start, Answers would succeed against the wrong listener. seed.py would then most likely fail and Start would throw cleanly through the new catch. Between two test steps that is unlikely.

The retry comment in the constructor still holds. Standard retries give up quickly on a stopped server, and nothing in the restart changes the retry mode. The Answers helper keeps its own port parameter. It is static, so naming the parameter after the new field causes no conflict.

A test should pin down the round trip. Construct the server, download a seeded object, call Stop and check the download fails, call Start, and check the same download succeeds against the unchanged Endpoint. A second case should check that Start on a running server is harmless, and that Dispose after Stop and Start still clears both environment variables.

@@ -13,6 +13,7 @@
     /// </summary>
     public sealed class S3Server : IDisposable
     {
+        readonly int port;
         Process server;
         public string Endpoint { get; }
 
@@ -20,26 +21,46 @@
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             Endpoint = "http://127.0.0.1:" + port;
+            Start();
+            Environment.SetEnvironmentVariable("AWS_ENDPOINT_URL_S3", Endpoint);
+            // The SDK's standard retries give up on a stopped server in about 3 s (its legacy default takes 34 s).
+            Environment.SetEnvironmentVariable("AWS_RETRY_MODE", "standard");
+        }
+
+        /// <summary>
+        /// Starts moto_server on <see cref="Endpoint"/> and seeds it. The constructor does this once; after
+        /// <see cref="Stop"/> it brings the server back on the same endpoint with only the seeded objects (moto keeps
+        /// nothing across a restart), as when the network returns. Does nothing while the server runs.
+        /// </summary>
+        public void Start()
+        {
+            if (server != null) return;
             server = Process.Start(new ProcessStartInfo("moto_server", $"-H 127.0.0.1 -p {port}") { RedirectStandardOutput = true, RedirectStandardError = true });
             server.OutputDataReceived += delegate { };
             server.ErrorDataReceived += delegate { };
             server.BeginOutputReadLine();
             server.BeginErrorReadLine();
-            for (int i = 0; !Answers(port); i++)
+            try
             {
-                if (i == 150 || server.HasExited) throw new InvalidOperationException("moto_server did not start on " + Endpoint);
-                Thread.Sleep(100);
+                for (int i = 0; !Answers(port); i++)
+                {
+                    if (i == 150 || server.HasExited) throw new InvalidOperationException("moto_server did not start on " + Endpoint);
+                    Thread.Sleep(100);
+                }
+                var seed = Process.Start(new ProcessStartInfo("python3", $"\"{Path.Combine(Root(), "stubs", "S3", "seed.py")}\" {Endpoint}") { RedirectStandardError = true });
+                string errors = seed.StandardError.ReadToEnd();
+                seed.WaitForExit();
+                if (seed.ExitCode != 0) throw new InvalidOperationException("seed.py failed: " + errors);
             }
-            var seed = Process.Start(new ProcessStartInfo("python3", $"\"{Path.Combine(Root(), "stubs", "S3", "seed.py")}\" {Endpoint}") { RedirectStandardError = true });
-            string errors = seed.StandardError.ReadToEnd();
-            seed.WaitForExit();
-            if (seed.ExitCode != 0) throw new InvalidOperationException("seed.py failed: " + errors);
-            Environment.SetEnvironmentVariable("AWS_ENDPOINT_URL_S3", Endpoint);
-            // The SDK's standard retries give up on a stopped server in about 3 s (its legacy default takes 34 s).
-            Environment.SetEnvironmentVariable("AWS_RETRY_MODE", "standard");
+            catch
+            {
+                // A half-started server must not keep the port, or no later Start could bind it.
+                Stop();
+                throw;
+            }
         }
 
         static bool Answers(int port)
@@ -55,11 +76,14 @@
             return dir.FullName;
         }
 
-        /// <summary>Stops the server (the endpoint stays set, so downloads now fail as with no network).</summary>
+        /// <summary>
+        /// Stops the server (the endpoint stays set, so downloads now fail as with no network); <see cref="Start"/>
+        /// brings it back there.
+        /// </summary>
         public void Stop()
         {
             if (server == null) return;
-            server.Kill(true);
+            if (!server.HasExited) server.Kill(true);
             server.WaitForExit();
             server.Dispose();
             server = null;
